Per-warehouse stock books every detail line to the single warehouse on the main document, so a document whose lines belong to different warehouses misstates stock. Let DetailFieldMapping optionally carry a 仓库 entry naming the line's warehouse column, with the document's warehouse used when it is absent or blank.

The per-warehouse step reads one value, Storage, before the loop: it takes the first row of the main table and the column named by the 仓库 entry of MastField. Every detail line then shares that value. Suppose the document says WH1 and has two lines, goods A meant for WH1 and goods B meant for WH2. Today both are booked to WH1, and nothing in the configuration can express the difference.

The detail mapping is already parsed at this point and known to have a row, so it is the natural home for the setting. A 仓库 entry there names a column of the detail table, just as the MastField entry names a column of the main table. I prefer this to looking for a fixed 仓库 column on the detail rows, because that would silently change bookings for any document that happens to have such a column. The document's warehouse becomes the default, and Storage is chosen per line inside the loop under its present name, so the rest of the loop can keep using it. With the entry naming the line's warehouse column, A goes to WH1 and B to WH2; without it, both still go to WH1.

The entry is optional, so I have to check that the mapping table has that column before reading it; an empty entry counts as absent. A line whose own warehouse is null, empty or only spaces falls back to WH1 rather than creating stock under a blank warehouse. A line value that is not blank is used as it stands, untrimmed, like the document's value. An entry naming a column the detail table lacks throws, which is better than booking to the wrong place. The same goods on two lines with different warehouses is fine: the snapshot reload already fires for repeated goods numbers, and the match uses goods number and warehouse together.

Two things need care at rollout. Any stored DetailFieldMapping that already has a 仓库 entry would start to take effect, so existing rows should be checked. A document booked before the entry is configured and reversed afterwards would probably hit a different warehouse. Tests should pin down the missing entry, the blank line value, two lines in two warehouses, and a booking followed by its reversal under the same mapping.

@@ -248,10 +248,14 @@
             DataSet detailFieldMappingDS = DSXmlConvertor.GetDSFromXml(StockAndSellConfig["DetailFieldMapping"].ToString());
             if (detailFieldMappingDS.Tables.Count == 0 || detailFieldMappingDS.Tables[0].Rows.Count == 0)
                 return;
-            // The warehouse comes from the first row of the main table, in the column named by the
-            // 仓库 entry of the MastField mapping, so every detail line is booked to that one
-            // warehouse.
-            string Storage = mainTableDS.Tables[0].Rows[0][mastFieldMappingDS.Tables[0].Rows[0]["仓库"].ToString()].ToString();
+            // The document's warehouse comes from the first row of the main table, in the column
+            // named by the 仓库 entry of the MastField mapping; it is the default for every line.
+            string mainStorage = mainTableDS.Tables[0].Rows[0][mastFieldMappingDS.Tables[0].Rows[0]["仓库"].ToString()].ToString();
+            // An optional 仓库 entry in DetailFieldMapping names the detail column that holds a
+            // line's own warehouse.
+            string detailStorageField = "";
+            if (detailFieldMappingDS.Tables[0].Columns.Contains("仓库"))
+                detailStorageField = detailFieldMappingDS.Tables[0].Rows[0]["仓库"].ToString().Trim();
 
             if (subTableDS.Tables.Count <= 0) 
                 return;
@@ -260,6 +264,14 @@
             {
                 string operatorStorageSql;
                 EMParameterList parameterList = new EMParameterList();
+                // A line without a warehouse of its own is booked to the document's warehouse.
+                string Storage = mainStorage;
+                if (detailStorageField != "")
+                {
+                    string lineStorage = subTableDR[detailStorageField].ToString();
+                    if (lineStorage.Trim() != "")
+                        Storage = lineStorage;
+                }
                 // The same duplicate-goods reload applies here as for the all-warehouse tables.
                 if (subTableDS.Tables[0].Select("商品编号='" + subTableDR["商品编号"].ToString() + "'").Length > 1)
                     initializtionStorageDS = GetDataTable(eMDataAccessFactoryInf, Transction);
